When the report is aborted because an option on the Basic Information sheet is unchecked, the message only says that some item is unchecked. Users then have to search every option group by hand. The message should list which groups still need a selection.

CertiStandard reads nine option buttons from the Basic Information sheet into the check flags. It then ANDs four group conditions into one bool: a standard, an applicant choice, a model choice and an AC choice. MakeReportBody only gets that single result. On false it shows one fixed message, "Basic Information 에 체크가 안된 항목이 있습니다.\n Reporting을 중단합니다.", and returns false. The information about which group failed is lost when the four conditions are combined, so the message cannot say more.

After CertiStandard returns, all nine flags are still set as fields. So I don't need to change CertiStandard's signature or its return value. A separate private method can rebuild the list of unsatisfied groups from those fields, using the same four OR conditions in the same order that CertiStandard tests them. The failure branch in MakeReportBody then puts that list into the message. I prefer this to threading an out parameter through CertiStandard: the validation stays as it is, and the extra text is only built on the failure path. The first line of the message and the closing "Reporting을 중단합니다." line stay exactly as they are. The group names go on a new line between them.

Take an example where FCC is selected, Model True is selected, and neither applicant nor AC buttons are selected. Today the box shows only the generic two-line text. With the change it also shows a line "미선택 항목: Applicant, AC". If only the standard group is empty, that line reads "미선택 항목: Standard". In both cases MakeReportBody still returns false before any cover or chapter template is added.

The helper must use exactly the same conditions as CertiStandard. Otherwise the list could be empty while the report is still rejected, or the reverse. It is only called when CertiStandard has returned false, so at least one group is missing and the joined string is never empty there. A test should check each single missing group and a combination, and confirm the order is Standard, Applicant, Model, AC.

@@ -138,7 +138,8 @@
 
             if (!r)
             {
-                System.Windows.MessageBox.Show("Basic Information 에 체크가 안된 항목이 있습니다.\n Reporting을 중단합니다.");
+                System.Windows.MessageBox.Show("Basic Information 에 체크가 안된 항목이 있습니다.\n 미선택 항목: "
+                    + GetMissingOptionGroups() + "\n Reporting을 중단합니다.");
                 return false;
             }
 
@@ -237,6 +238,24 @@
         }
 
         /// <summary>
+        /// Names the option groups that have no selected button, using the same conditions and
+        /// order as CertiStandard, joined by ", ". Only meaningful after CertiStandard has run.
+        /// </summary>
+        private string GetMissingOptionGroups()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (!(checkStandardFcc || checkStandardIc || checkStandardFccIc))
+                missing.Add("Standard");
+            if (!(checkApplicantTrue || checkApplicantFalse))
+                missing.Add("Applicant");
+            if (!(checkModelTrue || checkModelFalse))
+                missing.Add("Model");
+            if (!(checkAcSel || checkAcUnsel))
+                missing.Add("AC");
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
         /// Because the comparison is strict, ties keep the earliest index; for example, {3, 7, 7}
         /// gives 1. An empty array throws when values[0] is read.
         /// </summary>
